A caller of SetCameraWithTransitionResult is tied to the camera move until the engine reports its end. If the view that asked for it closes, or the program moves on, the awaiting code cannot let go. Callers should be able to pass a cancellation token as a third argument to SetCameraWithTransitionResult and have the returned task end as cancelled. Cancelling gives up the wait only; the camera keeps moving. A token that is already cancelled must leave the camera untouched, and a result that has already arrived still counts. Two-argument calls keep behaving as they do today.

SetCameraWithTransitionResult turns an engine callback into a task. It creates a TaskCompletionSource, builds a delegate that stores a CameraTransitionResult in it, pins that delegate, and finally awaits tcs.Task. The signature takes only the camera and the transition flags, so the caller has no say in how long the wait lasts. The final line is a bare await on the source's task, and nothing except a stored result can finish it.

That is fine for a short move whose result everybody wants. It is awkward for a long flight when the requesting code loses interest halfway through. A caller can race the returned task against something of its own, but then every caller writes the same race and has to guess whether abandoning the task is safe for the pinned delegate. This method knows the answer, so the ability to give up belongs here.

The delicate part is the lifetime of the pinned callback. The engine holds on to the delegate after the call and may invoke it much later, possibly on one of its own threads, as the opening comment says. Today the handle is disposed in a continuation on tcs.Task, which is the right moment because that task completes when a result is stored. If I simply cancelled the completion source on the token, that continuation would run at once and free the handle while the engine could still call the delegate.

Cancelling the source would cause a second problem too. The callback ends with tcs.SetResult, which throws when the source is already finished. A late report from the engine would then raise an exception inside a native callback, a bad place for one. Switching to a tolerant setter would hide that but would leave the early release of the handle untouched. So the source has to remain purely the engine's side of the story, and the token must never complete it.

I therefore separate the two lifetimes. The source and its dispose continuation stay as they are, and only the last await changes: it goes through a small private helper, WaitForTransitionEnd, that races the engine's task against the token. When the caller gives up, the returned task ends as cancelled, while the source stays open until the engine reports. At that point the callback stores its value, nobody reads it, and the continuation disposes the handle just as it does now.

Should cancelling also stop the camera? I decide against it. Stopping would mean sending another camera to the engine, with a position and flags that this method would have to invent, and it could override a move that other code has started since. The token ends the wait and nothing more, and the documentation of the new overload says so. A caller that wants the camera to halt can set a new camera itself.

A token that is cancelled before the call is a different case. Starting a move for somebody who has already withdrawn the request makes little sense, so the method checks the token first, before the delegate exists or is pinned. Because the method is async, the exception from that check ends up in the returned task and is not thrown at the call site. No handle is created on this path, so there is nothing to release.

The helper has one race to settle: the engine may report the end at nearly the same time as the token fires. After the race it looks at whether the engine's task is complete, not at which side won, and it prefers the real result whenever there is one. It also returns at once if the result is already present when the wait starts, which covers a result stored before the wait begins. An OperationCanceledException therefore only appears when there is truly nothing to return.

Threads need a little care as well. Firing a token runs its registered callbacks on the thread that cancels, so a plain completion source there could resume the awaiting code inside somebody's Cancel call. I create the helper's own source with RunContinuationsAsynchronously to avoid that. I leave the engine's source with its present options, since changing them could alter where current callers resume. The token registration is disposed as soon as the race is over, so a long-lived token does not collect registrations.

Two inputs show the difference. Take a move that the engine ends after ten seconds, with a caller that loses interest after two. Today the await returns at ten seconds, whatever the caller wants. With a token fired at two seconds, the returned task becomes cancelled then, and the handle is still freed at ten. Now take the two-argument call for the same move: it passes CancellationToken.None, the helper sees that the token can never be cancelled, awaits the engine's task directly, and returns at ten seconds with the same result as before.

The existing two-argument method must stay, because the interface this class implements probably declares exactly that shape, and an optional third parameter would no longer match it. So it becomes a forwarder to an overload with the token. Code that only holds the interface will probably need the overload declared there before it can use it; that still has to be checked and is a separate step. The class is constructed from a single API handle, and that does not change.

A test with a fake API handle should capture the callback and drive it by hand. It should pin down that firing the token cancels the returned task while the handle is still alive, and that invoking the callback afterwards neither throws nor leaves the handle pinned. It should also check that an already cancelled token never reaches the engine, that a result stored before the token fires is returned, and that the two-argument call still waits until the callback arrives. The handle check matters most, since a mistake there would show up only as a rare crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static Eltador.RendererApi.EltadorAPI;
 using GlmSharp;
@@ -66,23 +67,47 @@
     /// <param name="camera">Structure that defines the new camera. Active fields hold the values to be set.</param>
     /// <param name="transitionFlags">One or several flags that control the camera transition</param>
     /// <returns>Task returning the result of the transtition </returns>
-    public async Task<CameraTransitionResult> SetCameraWithTransitionResult(CameraParams camera, CameraTransitionFlags transitionFlags)
+    /// <remarks>
+    /// The wait lasts until the transition ends. Use the overload with a cancellation token to give up earlier.
+    /// </remarks>
+    public Task<CameraTransitionResult> SetCameraWithTransitionResult(CameraParams camera, CameraTransitionFlags transitionFlags)
     {
-        // The callback can run on an engine thread; the task completes from whichever side
-        // finishes first.
+        return SetCameraWithTransitionResult(camera, transitionFlags, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sets the current camera parameters to the values specified in the camera argument and waits for the end of the
+    /// transition, unless the wait is cancelled first.
+    /// </summary>
+    /// <param name="camera">Structure that defines the new camera. Active fields hold the values to be set.</param>
+    /// <param name="transitionFlags">One or several flags that control the camera transition</param>
+    /// <param name="cancellationToken">Token that ends the wait for the transition result</param>
+    /// <returns>Task returning the result of the transition, or a cancelled task if the wait was given up</returns>
+    /// <remarks>
+    /// Cancelling only ends the wait, the camera continues its transition. If the token is already cancelled when the
+    /// method is called, the camera is not changed at all.
+    /// </remarks>
+    public async Task<CameraTransitionResult> SetCameraWithTransitionResult(CameraParams camera, CameraTransitionFlags transitionFlags, CancellationToken cancellationToken)
+    {
+        // Checked before anything is pinned or sent to the engine, so there is nothing to undo.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The callback can run on an engine thread; tcs completes from whichever side finishes
+        // first. Cancellation never completes it, since the engine may still call back.
         CameraTransitionResult cameraTransitionResult;
         var result = EltadorResult.OK;
         var tcs = new TaskCompletionSource<CameraTransitionResult>();
         var resultCallback = new EltadorCallbackCameraTransitionEnded(terminationCause =>
         {
             // result is captured by reference, so the callback reports the value set by the
-            // SetCamera call below.
+            // SetCamera call below. It is stored even if the caller has stopped waiting, because
+            // that is what releases the pinned callback.
             cameraTransitionResult = new CameraTransitionResult(result, terminationCause);
             tcs.SetResult(cameraTransitionResult);
         });
         
-        // The delegate is pinned so the engine can call it later; the handle is freed once the
-        // task finishes.
+        // The delegate is pinned so the engine can call it later; the handle is freed once tcs
+        // has its result, which can be after the caller has stopped waiting.
         _ = MarshalExtensions.MakePinnedDelegate(resultCallback, out var handle);
         var subscriptionContext = new CallbackHandleWrapper(handle);
 
@@ -97,11 +122,11 @@
             tcs.SetResult(cameraTransitionResult);
         }
 
-        // The pinned callback is released only once the task has completed, so an interrupted or
-        // finished transition frees it.
+        // The pinned callback is released only once tcs has completed, so an interrupted or
+        // finished transition frees it. A cancelled wait does not.
         _ = tcs.Task.ContinueWith(_ => subscriptionContext.Dispose());
 
-        return await tcs.Task;
+        return await WaitForTransitionEnd(tcs.Task, cancellationToken);
     }
     
     /// <summary>
@@ -135,4 +160,34 @@
         _eltadorHandle.HandleResult(result, nameof(SubscribeToMovementModeChanged));
         return result;
     }
+
+    /// <summary>
+    /// Waits for the end of a camera transition or until the wait is cancelled.
+    /// </summary>
+    /// <param name="transitionEnded">Task that completes once the result of the transition is known</param>
+    /// <param name="cancellationToken">Token that ends the wait</param>
+    /// <returns>Task returning the result of the transition</returns>
+    private static async Task<CameraTransitionResult> WaitForTransitionEnd(Task<CameraTransitionResult> transitionEnded, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled || transitionEnded.IsCompleted)
+        {
+            return await transitionEnded;
+        }
+
+        // Continuations run asynchronously so the awaiting code does not resume inside the call
+        // that cancels the token.
+        var waitCancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => waitCancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(transitionEnded, waitCancelled.Task);
+        }
+
+        // A result that arrived together with the cancellation is still returned.
+        if (!transitionEnded.IsCompleted)
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        return await transitionEnded;
+    }
 }
